On the level screen, the sweep tip reports only the sweeps of the latest press. A player who presses Sweep several times on one level has to add up the money, experience and items in their head. From the second sweep reply after the screen is opened on a level, the tip should also show the accumulated rewards on a second line. Opening the screen again starts a new total, and a late reply must not count towards another level. Both lines should list items in the level's drop order, with any other items after them.

The sweep callback starts from nothing on every reply. It declares `money`, `exp` and an `items` dictionary as locals, fills them from `rewards`, formats one message and drops them. Within one multi sweep the amounts do merge, because the loop runs over every entry of `rewards`. Across two presses nothing survives, so the player sees two unrelated tips and never a sum.

That matters most for someone who farms a level by pressing Sweep repeatedly, since they usually want to know what the whole run brought in. The data needed is already in each reply, so the screen can keep the sum itself. No extra request is needed and the controller does not have to change.

The same four values are now needed in two scopes: one for the current reply and one for everything since the screen was opened. Keeping a second set of loose fields next to the locals would duplicate the merge and the formatting. I prefer a small private nested class, `SweepRewards`, which holds the number of sweeps, the money, the experience and the item counts. It can add one reward, add another `SweepRewards`, and turn itself into text.

The lifetime of the total follows `OnShow`, which already replaces the level id, the dungeon and the area. Creating a new `SweepRewards` there gives a rule that is easy to state: the total covers the sweeps since this opening. I considered keeping the total when the same level id comes in again, but then a player who returns to the level much later would see old rewards mixed in without explanation. If some other screen causes `OnShow` to run again on the way back, the total restarts too, which I accept.

A reply can arrive after the player has selected another level. If the callback read `m_sweepTotal` at that moment, it would add the old level's rewards to the new level's total. `Sweep` therefore copies the reference into a local before it sends the request, and the callback uses that local. `OnShow` replaces the object instead of clearing it, so the late reply adds to the object of the level that was swept, and the new level's total stays untouched.

The drop order is taken at the press for the same reason. `Sweep` reads `drop_item_ids` for the current `m_levelID` before it calls `SweepsLevel`, so the text of a late reply is still sorted for the right level. It also means that a failure to read the level data happens before the request is sent, not after the sweep has been paid for.

Ordering deserves attention because there will be two lines to compare. Today the text follows the enumeration of the dictionary, which in practice is the order in which items first appear in the reply. A total would follow the order of first appearance over several replies, so the same items could be in different positions on the two lines. Using the level's own drop order for both makes them comparable, and it should also match the drop list on the screen, which presumably comes from the same field.

An item can be in a reward without being in `drop_item_ids`, and it must not vanish from the tip. `ToText` first collects the listed ids that were actually received, then appends every remaining key of the dictionary. It also skips an id that has already been collected, so a drop list that names one item twice does not print it twice.

Take a level whose drop order is iron, then wood. The first press returns one reward with money 200, experience 50 and 2 iron. The second press returns one reward with money 300, experience 50, 1 wood and 3 iron, in that order. Under the present lines the second tip is formatted with 1, 300, 50 and an item text of wood X 1 followed by iron X 3, and the first press is not mentioned.

Under the new lines the first tip is still a single line, formatted with 1, 200, 50 and iron X 2. The second tip has a first line formatted with 1, 300, 50 and iron X 3 followed by wood X 1. Its second line is formatted with 2, 500, 100 and iron X 5 followed by wood X 1. The sweep count at the start of each line tells the player which one covers more sweeps.

I reuse `s_sweeps_rewards` for both lines, with its arguments in the same order. A separate text for the total might read a little better, but it would need a new entry in every language, and a missing entry would reach the player. The item text keeps its leading comma, because the existing format string presumably relies on it. Both lines go into one `ShowMessage` call, since a second call might replace or overlap the first tip. It still has to be checked that the tip has room for two lines.

The second line appears only when `total.times` is greater than `swept.times`. After the first reply the two are equal, and repeating identical numbers would be noise. This also holds when the first press is a multi sweep: a reply with ten rewards gives 10 in both objects and one line. A single sweep after it gives 1 on the first line and 11 on the second.

The order of work inside the callback is deliberate. The text of the current reply is built before its rewards are added to the total. If an item has no usable config entry, building the text fails as it does now, but the bad item never enters the total. Otherwise every later tip on this opening would fail as well, because the total would contain that item.

A test should pin down the two-press example, including the item order on both lines and the single line after the first press. It should check that a second `OnShow` starts the total from zero, and that a reply delivered after that `OnShow` leaves the new total unchanged. An item missing from `drop_item_ids` should appear after the listed ones, and a reward without drops should still give an empty item text. The closing `UpdateUI` call stays where it is, so the screen refreshes after each sweep as before.

@@ -3,7 +3,8 @@
  * MainlineController. OnShow keeps the level id, dungeon and area, and UpdateUI re-reads the level
  * by id to fill name, stars, stamina cost, drops, boss times and the sweep buttons. Fight, Sweep
  * and Reset send area, dungeon and level ids that levelInfo builds on demand. Reset passes
- * UpdateUI as its callback, and the sweep callback ends with UpdateUI. Team opens the team editor
+ * UpdateUI as its callback. The sweep callback shows the rewards of the reply, adds a line with the
+ * total since OnShow when there were earlier sweeps, and ends with UpdateUI. Team opens the team editor
  * with an action that sends UIAdjustTeam.GetTeam() to UpdateTeam.
  */
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 // 关卡信息（LevelInfoUI）：关卡场景界面（DungeonUI）选中一个关卡时显示在旁边，DungeonUI 关闭时一起关闭
 // 显示名称、星级、体力消耗、掉落物品；Boss 关卡显示今天剩余的挑战次数和重置按钮
 // Fight 用主线队伍进入关卡；Team 调整主线队伍；三星通关后可以扫荡一次或多次（Sweep / SweepMulti），
-// 扫荡得到的奖励用提示显示
+// 扫荡得到的奖励用提示显示；打开界面后再次扫荡时，提示里多一行累计的奖励
 //
 // ps:
 //   level    关卡（玩家的关卡数据，原型为配置 levels）
@@ -23,6 +24,8 @@
     private string m_levelID;
     private JsonTree m_dungeon;
     private JsonTree m_area;
+    // 这次打开界面后扫荡奖励的累计
+    private SweepRewards m_sweepTotal;
 
     protected override void OnStart()
     {
@@ -62,6 +65,8 @@
         m_levelID = e.ps.GetSubJsonTree("level").GetString("id");
         m_dungeon = e.ps.GetSubJsonTree("dungeon");
         m_area = e.ps.GetSubJsonTree("area");
+        // A new object, not a cleared one: a sweep still waiting for its reply keeps the old total.
+        m_sweepTotal = new SweepRewards();
 
         UpdateUI();
     }
@@ -72,6 +77,77 @@
         {
             // Built on each use from the current fields, so it follows the latest OnShow.
             return JsonTree.Create("area_id", m_area.GetString("id"), "dungeon_id", m_dungeon.GetString("id"), "level_id", m_levelID);
+        }
+    }
+
+    // 若干次扫荡的奖励合计：次数、金钱、经验、物品数量
+    private class SweepRewards
+    {
+        private int m_money;
+        private int m_exp;
+        private Dictionary<string, int> m_items = new Dictionary<string, int>();
+
+        public int times { get; private set; }
+
+        // 加上一次扫荡的奖励 {money, actor_exp, drop_items {id: count}}
+        public void AddReward(JsonTree reward)
+        {
+            times++;
+            m_money += reward.GetInt("money");
+            m_exp += reward.GetInt("actor_exp");
+            foreach (ID_Count item in JsonTree.ToID_CountArray(reward.GetSubJsonTree("drop_items")))
+            {
+                AddItem(item.id, item.count);
+            }
+        }
+
+        public void AddAll(SweepRewards other)
+        {
+            times += other.times;
+            m_money += other.m_money;
+            m_exp += other.m_exp;
+            foreach (KeyValuePair<string, int> item in other.m_items)
+            {
+                AddItem(item.Key, item.Value);
+            }
+        }
+
+        private void AddItem(string id, int amount)
+        {
+            int count;
+            // TryGetValue leaves count at 0 for a new id, so amounts merge: 2 and then 3 give 5.
+            m_items.TryGetValue(id, out count);
+            m_items[id] = count + amount;
+        }
+
+        // 物品按关卡掉落的顺序（dropIDs）显示，不在其中的排在后面
+        public string ToText(List<string> dropIDs)
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in dropIDs)
+            {
+                if (m_items.ContainsKey(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            foreach (string id in m_items.Keys)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // Each item adds a leading ", ", so the text is empty when nothing dropped and
+            // otherwise starts with a comma.
+            string itemText = "";
+            foreach (string id in ids)
+            {
+                itemText += ", " + Localization.Get(ConfigManager.GetConfig("item", id).GetString("name")) + " X " + m_items[id];
+            }
+            // The s_sweeps_rewards arguments are the sweep count, money, exp, then the item text.
+            return string.Format(Localization.Get("s_sweeps_rewards"), times, m_money, m_exp, itemText);
         }
     }
 
@@ -131,35 +207,29 @@
     // 扫荡的奖励：rewards 为每次扫荡的 {money, actor_exp, drop_items {id: count}}
     private void Sweep(bool multi)
     {
+        // Both are taken at the press, so a reply that comes after another level was selected
+        // still belongs to the level that was swept.
+        SweepRewards total = m_sweepTotal;
+        List<string> dropIDs = m_mainlineCtrl.GetLevel(m_levelID).GetStringList("drop_item_ids");
+
         m_mainlineCtrl.SweepsLevel(levelInfo, multi, (JsonTree body) =>
         {
             List<JsonTree> rewards = body.GetSubJsonTreeList("rewards");
-            int money = 0;
-            int exp = 0;
-            Dictionary<string, int> items = new Dictionary<string, int>();
+            SweepRewards swept = new SweepRewards();
             foreach (JsonTree reward in rewards)
             {
-                money += reward.GetInt("money");
-                exp += reward.GetInt("actor_exp");
-                foreach (ID_Count item in JsonTree.ToID_CountArray(reward.GetSubJsonTree("drop_items")))
-                {
-                    int count;
-                    // TryGetValue leaves count at 0 for a new id, so amounts merge across sweeps:
-                    // 2 and then 3 of one item give 5.
-                    items.TryGetValue(item.id, out count);
-                    items[item.id] = count + item.count;
-                }
-            }
-
-            // Each item adds a leading ", ", so the text is empty when nothing dropped and
-            // otherwise starts with a comma.
-            string itemText = "";
-            foreach (KeyValuePair<string, int> item in items)
-            {
-                itemText += ", " + Localization.Get(ConfigManager.GetConfig("item", item.Key).GetString("name")) + " X " + item.Value;
-            }
-            // The s_sweeps_rewards arguments are the sweep count, money, exp, then the item text.
-            UIMgr.instance.ShowMessage(string.Format(Localization.Get("s_sweeps_rewards"), rewards.Count, money, exp, itemText));
+                swept.AddReward(reward);
+            }
+
+            // Built before the total changes, so an item that has no config never enters the total.
+            string text = swept.ToText(dropIDs);
+            total.AddAll(swept);
+            // After the first reply both are equal, so the total line waits for a later one.
+            if (total.times > swept.times)
+            {
+                text += "\n" + total.ToText(dropIDs);
+            }
+            UIMgr.instance.ShowMessage(text);
             // Re-reads the level and ticket count after the sweep.
             UpdateUI();
         });
